The parallel-channel response packet carries more scaffolding than its job needs. Every value sits in a hand-written private field behind an accessor that only reads and writes it, one of those fields is spelled differently from its property, and method locals are named as if they were class members. That makes the order of what goes on the wire harder to check than it should be. Simplify the class so that each value has one declaration and one name, and locals look like locals. Public names, the bytes produced and the decoded results must stay as they are.

This class holds a list of entries, and each entry holds a unit ID, a channel ID and a 64-bit time. All four are declared twice: once as a private field and once as a property whose get returns the field and whose set stores to it. No accessor validates, converts or notifies, so the second declaration gives a reader nothing except another name to keep in mind.

The double naming costs something in one spot. The time is _insertTime as a field and InsetTime as a property. Someone checking that the encoded value is the one callers fill in has to find the accessor to see that the two are the same thing. With a single declaration that question goes away. The name that has to survive is InsetTime, because the client groups entries by it and the test server sets it in an object initialiser.

There is a second source of noise in the outer Encode and Decode. The locals _count and _paralUnitChl carry the underscore prefix that this class otherwise uses for members such as _devType and _listParalChl. In Decode, _devType and _count are passed by ref in nearly identical calls, yet one is state that outlives the method and the other is a temporary. Plain local names make that difference visible.

I want automatic properties for the four values, because they state exactly what the accessors do now. The one obstacle is the entry's Decode: it passes its fields by ref to Packet.DecodeValue, and C# does not allow a property to be passed by ref. So Decode needs a local for each value, which it then stores in the property. That makes this one method longer, but the declarations shrink by more, and the read order stays plain: unit, channel, time.

How those locals start matters. I could set them to zero, but DecodeValue takes a ref, not an out, so it may leave the argument alone in some case, probably when the data is too short; I would have to check that. Today such a case leaves the entry's existing value in place. Starting each local from the current property value keeps that result whatever DecodeValue does, even when somebody decodes into an entry that already holds data.

I also store each value right after it is read, not all three at the end. If the read of the time throws, the unit and channel are already set on the entry today. Storing them at the end would lose that. The outer Decode only adds an entry to the list once its decode has returned, so it would not notice, but the entry's Decode is public and there is no reason to alter even that detail.

Take an entry with unit 1, channel 2 and time 5. Today Encode passes _unitID, _chlID and _insertTime, so the calls receive 1, 2 and 5, the last with the false flag. With properties the calls receive the same 1, 2 and 5 with the same static types, byte, byte and UInt64, so the same overloads are chosen. On the way back, if the two byte reads consume one each and the time consumes eight, an entry starting at position 20 moves iIndex to 30 and returns 10, before and after.

The list loop is the place where a tempting simplification would be wrong. A foreach over the list looks neater than an index loop bounded by the count, but the count is narrowed to ushort. With 65537 entries, the cast gives 1 in the default unchecked context, and the current loop writes exactly one entry, which agrees with the count before it. A foreach would write all 65537 after a count of 1, and the reader would then look for the tail among entries. I keep the bounded loop and change only the names it uses.

For the list itself, an automatic property needs its starting value from somewhere. An initialiser on the property would be shorter, but it requires a newer language version than the style here suggests, so I create the list in the constructor beside the CmdEx assignment. The one difference is timing: a field initialiser runs before the base constructor and a constructor body runs after it. That would matter only if the base constructor called into Encode or Decode, which is very probably not the case, though it is worth a quick look.

In the outer Decode, the position begins at 0 and immediately has the result of DecodeHead added to it. Starting it directly from DecodeHead(data) is the same arithmetic: a head length of 12 gives 0 + 12 today and 12 afterwards, and a negative result would carry through equally. This is a small matter, but it removes a step that suggests the head could start somewhere other than zero.

Callers should see nothing. ListParalChl, UnitID, ChlID and InsetTime keep their names, types and public setters, so AddRange, grouping, indexing and object initialisers compile as before. Both Decode signatures stay, including the entry's convention of returning a length and not a position. Decoding still appends to whatever list the packet holds; I do not clear it first, since that would be a change of behaviour and not a simplification.

A test should pin the round trip. Encode a packet with two entries whose three values are all distinct, decode it into a fresh packet, and compare each value in order, so that a swapped unit and channel would show. An empty list should come back empty, with the returned position still accounting for the tail. Comparing the encoded bytes against a capture taken beforehand guards the wire format directly. One more case, decoding an entry at a nonzero offset, confirms that the result is the consumed length.

@@ -12,40 +12,21 @@
 {
     public class PacketGetParalResp : PacketRespEx
     {
-        public List<ParalUnitChl> ListParalChl
-        {
-            get { return _listParalChl; }
-            set { _listParalChl = value; }
-        }
+        public List<ParalUnitChl> ListParalChl { get; set; }
         /// <summary>
         /// One entry; its three fields are always written and read in the same order, so Encode and
         /// Decode here must change together.
         /// </summary>
         public class ParalUnitChl
         {
-            byte _unitID;
-            byte _chlID;
-            UInt64 _insertTime;
-            public byte UnitID
-            {
-                get { return _unitID; }
-                set { _unitID = value; }
-            }
-            public byte ChlID
-            {
-                get { return _chlID; }
-                set { _chlID = value; }
-            }
-            public UInt64 InsetTime
-            {
-                get { return _insertTime; }
-                set { _insertTime = value; }
-            }
+            public byte UnitID { get; set; }
+            public byte ChlID { get; set; }
+            public UInt64 InsetTime { get; set; }
             public void Encode(List<byte> data)
             {
-                Packet.EncodeValue(data, _unitID);
-                Packet.EncodeValue(data, _chlID);
-                Packet.EncodeValue(data, _insertTime, false);
+                Packet.EncodeValue(data, UnitID);
+                Packet.EncodeValue(data, ChlID);
+                Packet.EncodeValue(data, InsetTime, false);
             }
 
             /// <summary>
@@ -54,9 +35,15 @@
             public int Decode(byte[] data, int iPos)
             {
                 int iIndex = iPos;
-                iIndex += Packet.DecodeValue(data, iIndex, ref _unitID);
-                iIndex += Packet.DecodeValue(data, iIndex, ref _chlID);
-                iIndex += Packet.DecodeValue(data, iIndex, ref _insertTime, false);
+                byte unitID = UnitID;
+                iIndex += Packet.DecodeValue(data, iIndex, ref unitID);
+                UnitID = unitID;
+                byte chlID = ChlID;
+                iIndex += Packet.DecodeValue(data, iIndex, ref chlID);
+                ChlID = chlID;
+                UInt64 insetTime = InsetTime;
+                iIndex += Packet.DecodeValue(data, iIndex, ref insetTime, false);
+                InsetTime = insetTime;
                 // Returns the length consumed rather than the new position, because the caller
                 // adds it to its own offset.
                 return iIndex - iPos;
@@ -64,12 +51,10 @@
 
         };
 
-        List<ParalUnitChl> _listParalChl = new List<ParalUnitChl>();
-
-
         public PacketGetParalResp()
         {
             CmdEx = PacketCS.RESP_GET_PARAL;
+            ListParalChl = new List<ParalUnitChl>();
         }
 
         public override void Encode(List<byte> data)
@@ -78,27 +63,26 @@
             Packet.EncodeValue(data, _devType);
             // The count is narrowed to ushort and written before the entries so Decode knows how
             // many to read; an empty list yields a count of 0 and no entries.
-            ushort _count = (ushort)_listParalChl.Count;
-            Packet.EncodeValue(data, _count, false);
-            for (int i = 0; i < _count; i++)
+            ushort count = (ushort)ListParalChl.Count;
+            Packet.EncodeValue(data, count, false);
+            for (int i = 0; i < count; i++)
             {
-                _listParalChl[i].Encode(data);
+                ListParalChl[i].Encode(data);
             }
             EncodeTail(data);
         }
 
         public override int Decode(byte[] data)
         {
-            int iPos = 0;
-            iPos += DecodeHead(data);
+            int iPos = DecodeHead(data);
             iPos += Packet.DecodeValue(data, iPos, ref _devType);
-            ushort _count = 0;
-            iPos += Packet.DecodeValue(data, iPos, ref _count, false);
-            for (int i = 0; i < _count; i++)
+            ushort count = 0;
+            iPos += Packet.DecodeValue(data, iPos, ref count, false);
+            for (int i = 0; i < count; i++)
             {
-                ParalUnitChl _paralUnitChl = new ParalUnitChl();
-                iPos += _paralUnitChl.Decode(data, iPos);
-                _listParalChl.Add(_paralUnitChl);
+                ParalUnitChl paralChl = new ParalUnitChl();
+                iPos += paralChl.Decode(data, iPos);
+                ListParalChl.Add(paralChl);
             }
             iPos += DecodeTail(data, iPos);
             return iPos;
